When voiding an invoice fails at the API, the analytics event says that loading an invoice failed, so the two failures cannot be told apart. The load failure itself is reported under a doubled method name. None of the invoice failure events (load, void, part payment, report) says which invoice was involved. Each event should name the operation that actually failed, once and in the same form for all four, and include the invoice id. What callers catch must stay as it is: the same exception type, the server's message and the original exception inside it.

Four invoice operations treat a failed API call the same way. They catch ApiResponseException, send an "Invoice Event" to every registered IAnalytics, and throw an APIErrorException that carries the server message and the original exception. The sequence is written out in full in each catch block, and the copies have drifted apart. The wrapping is right in all of them; what goes wrong is the text sent to analytics.

The worst case is voiding. Its catch block builds the event from nameof(LoadInvoice) in every position, so a failed void is logged as a failed load. nameof normally protects against stale names, but here it only guarantees that the wrong method name is spelled correctly. Nothing in the event reveals the mistake, because the remaining text is just the server message and the status code.

The load operation has a smaller fault: its label repeats the method name, giving ValroNixRepository.LoadInvoice.LoadInvoice. Part payment and the invoice report use the plain class-and-method form. Elsewhere in the program an invoice report failure is also logged as "ValroNixRepository.GetInvoiceReport", so the plain form is clearly the convention, and I bring load and void into line with it.

Take a void of invoice 42 that the server refuses with the message "Invoice already paid". At present the event label is "ValroNixRepository.LoadInvoice.LoadInvoice", the description is "Exception thrown in LoadInvoice", and the detail starts with "Message: Invoice already paid". With the new code the label is "ValroNixRepository.VoidInvoiceAsync", the description is "Exception thrown in VoidInvoiceAsync", and the detail starts with "Invoice Id: 42", followed by the same message and status code. A load of invoice 42 that fails today produces the same label and description as that void; afterwards it reads "ValroNixRepository.LoadInvoice" and "Exception thrown in LoadInvoice".

The invoice id is worth adding because the server message may well not repeat it. All four methods take the id as a parameter, so it is at hand in every catch block and needs no extra call. I put it in the detail text rather than in the label or the description. Those two are probably what events get grouped by, and a different value for every invoice would scatter them. I leave the payment amount out, since identifying the invoice is enough to follow up a failure.

I could correct the names in the void and load blocks and stop there. That fixes today's symptom, but four hand-kept copies of the same text remain, which is how the void block came to carry another method's name, and the id would then have to be written into each of them. One private method, WrapInvoiceApiException, that takes the exception, the operation name and the invoice id keeps the wording in a single place. Each catch block then supplies only what differs. CallerMemberName could fill in the operation automatically, but it needs another namespace import, and an explicit nameof at the call reads more plainly.

The helper returns the APIErrorException instead of throwing it. The throw statement stays in the catch block, so the compiler still sees that the methods returning a value cannot run off the end, and the stack trace of the new exception still begins in the operation that failed rather than in a logging helper. The exception is constructed with the same two arguments as before, so a caller that shows the message or reads the inner exception gets what it gets today.

A few cases deserve care. With no analytics service registered, the loop body never runs and the wrapped exception is still thrown. With several registered, each one receives the same event. Cancellation and any other exception type are not caught by these blocks and pass through untouched; I keep the remark that says so beside the void operation. PayInvoiceInPart has another overload in the class that takes a payment date, but nameof yields the same text whichever overload exists, so the label is unambiguous. The helper's name should not collide with anything in the other parts of this partial class, though that still has to be checked by a build.

The visible effect outside the code is on the analytics side. Void failures move to their own label, load failures lose the doubled name, and the detail text of all four gains a leading id. Any saved filter on the old doubled label would need adjusting, and whether one exists should be checked before release. The event category "Invoice Event" and the labels for part payment and the report stay the same.

A test should register a recording IAnalytics with the locator and have the client fail with an ApiResponseException for each operation in turn. It should pin down that the label and description name the operation called, that the detail contains the id passed in, and that an APIErrorException arrives with the server message and the original as its inner exception. The void case matters most, as it is the one that reports a false operation now.

@@ -343,6 +343,28 @@
 
         #region Invoices
 
+		/// <summary>
+		/// Logs a failed invoice operation and wraps the API exception for the caller.
+		/// </summary>
+		/// <returns>The exception to throw from the failed operation.</returns>
+		/// <param name="ex">API exception.</param>
+		/// <param name="operation">Name of the repository method that failed.</param>
+		/// <param name="invoiceId">Invoice identifier.</param>
+		private static APIErrorException WrapInvoiceApiException(ApiResponseException ex, string operation, int invoiceId)
+		{
+			// Every IAnalytics registered with the Splat locator receives the event. If none
+			// are registered, the loop does nothing, and the exception is still returned.
+			foreach (var service in Locator.Current.GetServices<IAnalytics>()) {
+				service.LogEvent("Invoice Event",
+				                 $"{nameof(ValroNixRepository)}.{operation}",
+				                 $"Exception thrown in {operation}",
+				                 $"Invoice Id: {invoiceId} \n\n Message: {ex.Response.Message} \n\n HTTP Status Code: {ex.Response.Code}");
+			}
+			// Callers catch APIErrorException. The original exception is kept as the inner
+			// exception, and the server message becomes the new message.
+			return new APIErrorException(ex.Response.Message, ex);
+		}
+
         /// <summary>
         /// Loads the invoice summaries.
         /// </summary>
@@ -395,18 +417,7 @@
             }
             catch (ApiResponseException ex)
             {
-				// Every IAnalytics registered with the Splat locator receives the event. If none
-				// are registered, the loop does nothing, and the exception is still rethrown.
-				foreach (var service in Locator.Current.GetServices<IAnalytics>()) {
-					service.LogEvent("Invoice Event",
-									 $"{nameof(ValroNixRepository)}.{nameof(LoadInvoice)}.{nameof(LoadInvoice)}",
-                                   $"Exception thrown in {nameof(LoadInvoice)}",
-                                   $"Message: {ex.Response.Message} \n\n HTTP Status Code: {ex.Response.Code}");
-				}
-                // The API exception is wrapped, so callers catch APIErrorException. The original
-                // exception is kept as the inner exception, and the server message becomes the new
-                // message.
-                throw new APIErrorException(ex.Response.Message, ex);
+                throw WrapInvoiceApiException(ex, nameof(LoadInvoice), invoiceId);
             }
         }
 
@@ -424,16 +435,9 @@
 			}
 			catch (ApiResponseException ex)
 			{
-				// This runs the same log-then-wrap sequence as LoadInvoice. ApiResponseException
-				// is the only exception type converted here; cancellation and other exceptions
-				// pass through unchanged.
-				foreach (var service in Locator.Current.GetServices<IAnalytics>()) {
-					service.LogEvent("Invoice Event",
-									 $"{nameof(ValroNixRepository)}.{nameof(LoadInvoice)}.{nameof(LoadInvoice)}",
-					                 $"Exception thrown in {nameof(LoadInvoice)}",
-					                 $"Message: {ex.Response.Message} \n\n HTTP Status Code: {ex.Response.Code}");
-				}
-				throw new APIErrorException(ex.Response.Message, ex);
+				// ApiResponseException is the only exception type converted here; cancellation
+				// and other exceptions pass through unchanged.
+				throw WrapInvoiceApiException(ex, nameof(VoidInvoiceAsync), invoiceId);
 			}
 		}
 
@@ -493,13 +497,7 @@
 			}
 			catch (ApiResponseException ex)
 			{
-				foreach (var service in Locator.Current.GetServices<IAnalytics>()) {
-					service.LogEvent("Invoice Event",
-									 $"{nameof(ValroNixRepository)}.{nameof(PayInvoiceInPart)}",
-					                 $"Exception thrown in {nameof(PayInvoiceInPart)}",
-					                 $"Message: {ex.Response.Message} \n\n HTTP Status Code: {ex.Response.Code}");
-				}
-				throw new APIErrorException(ex.Response.Message, ex);
+				throw WrapInvoiceApiException(ex, nameof(PayInvoiceInPart), invoiceId);
 			}
 		}
 
@@ -540,13 +538,7 @@
 			{
 				// This uses the same log-then-wrap sequence as the other invoice operations, so
 				// callers catch APIErrorException.
-				foreach (var service in Locator.Current.GetServices<IAnalytics>()) {
-					service.LogEvent("Invoice Event",
-					                 $"{nameof(ValroNixRepository)}.{nameof(GetInvoiceReport)}",
-					                 $"Exception thrown in {nameof(GetInvoiceReport)}",
-					                 $"Message: {ex.Response.Message} \n\n HTTP Status Code: {ex.Response.Code}");
-				}
-				throw new APIErrorException(ex.Response.Message, ex);
+				throw WrapInvoiceApiException(ex, nameof(GetInvoiceReport), invoiceId);
 			}
 		}
     }
